Setting up the shared parallel-loop settings is much harder to follow than the work deserves. Storing one processor count and building one options object goes through a chain of single-statement helpers, a condition that is always true, and a separately stored value that is only ever twice another. The processor count is also read twice, although the header comment says once.

Make the set-up readable at a glance, with one source for the core count. Initialize, GetNumberOfCores, GetDoubledDegreeOfParallelism and Options must keep giving what they give today, before and after set-up. Helpers that exist only for set-up may go.

Initialize has a very small job. It takes the processor count, keeps it, keeps twice that number, and creates a ParallelOptions whose MaxDegreeOfParallelism equals the count. What I find instead is a sequence of calls whose names say nothing about those steps, so I have to open each helper to learn that it does one assignment or returns one value.

The core count shows the cost best. Initialize calls RateDistributedRef with the result of CheckDistributedRef; RateDistributedRef calls CustomizeReg; CustomizeReg assigns instanceConnection. That is three methods around one assignment from Environment.ProcessorCount. The doubled count goes through ForgotDistributedRef and CancelReg in the same way, and the options travel through CalculateDistributedRef, the Options setter and FillReg before they land in m_ModelConnection.

Some of that plumbing also gives up type safety for nothing. CalculateDistributedRef and FillReg take an object and cast it to ParallelOptions, and InvokeDistributedRef returns Options as an object so that CountDistributedRef can cast it back. Only a ParallelOptions is ever meant to pass through here, so these casts can only turn a compile-time mistake into a runtime one.

The branch in Initialize is misleading as well. LoginDistributedRef returns true unconditionally, so the block below it always runs. A reader still has to consider the other path, and the comment further down even warns about the NullReferenceException that would follow if the options were missing. Once the condition is gone and the options are created with their cap in place, there is no such state left to warn about.

There is one real inconsistency beneath the noise. The header says the processor count is read once, but CheckDistributedRef runs twice: first for the stored count, then for the cap. On an ordinary run both reads agree. If the reported count did change between them, say 8 and then 4, today's code would end with a core count of 8, a doubled count of 16 and a cap of 4. With a single read, the same situation gives 8, 16 and 8, and the header becomes true.

The second stored number, m_GlobalConnection, is duplicated state. Initialize only ever fills it with InstantiateDistributedRef() * 2, which is the stored core count times two. I would rather have GetDoubledDegreeOfParallelism return instanceConnection * 2. This keeps the value before set-up too: the field starts at 0, and 0 * 2 is still 0. It also means the doubled figure cannot lag behind the count, not even for the moment between two assignments.

For the options I make Options an auto-property with a private setter. That drops the explicit backing field and FillReg in one go. FlushReg is internal and returns the same object today, so I keep it and let it return Options. The direction of the dependency flips, since the getter currently calls FlushReg, and I have to be sure that the two never call each other. With an auto-property they cannot, because its getter reads its own storage.

Initialize then needs two statements. The first stores Environment.ProcessorCount in instanceConnection. The second assigns a new ParallelOptions with MaxDegreeOfParallelism set from that field through an object initializer. The initializer matters slightly: the cap is applied before the instance reaches Options. At present the instance is published first and capped afterwards, so for a short while another thread could pick up options with the default of -1, which means no limit.

The order of the two statements still counts, and I want a comment to say why. If the options came first on a fresh start, the field would hold 0, and MaxDegreeOfParallelism rejects 0 with an ArgumentOutOfRangeException. The existing comments explain a different hazard, doubling 0 or touching null options, and neither applies any longer, so they have to be replaced and not just moved.

Taking a machine with 8 cores, the present code stores 8, then 16, creates the options and caps them at 8. The new code stores 8, creates options capped at 8, and answers 16 when the doubled count is asked for. With a single core the results are 1, 2 and a cap of 1 both ways. Before Initialize runs, the two counts are 0 and Options is null, now as before.

I considered keeping the helpers and only giving them better names. That would leave the same number of hops and the same casts, and the always-true condition would still need an explanation. I also considered computing the core count from Options.MaxDegreeOfParallelism so that no integer field remains, but that would fail on null before set-up, where callers get 0 today. Keeping the one integer and deriving from it is the safer split.

The helpers that go are the eight steps that Initialize strings together, along with the three private setters. The rest of the program uses this class through Initialize, GetNumberOfCores, GetDoubledDegreeOfParallelism and Options, and all of those keep their signatures. The eight steps are internal, so a search of the whole project for their names still has to confirm that nothing else calls them. WriteDistributedRef is not one of the steps, so I leave it alone.

The comments have to follow. The header says that twice the count is stored separately and that the cap is applied after creation, and both statements would become false. The summary on instanceConnection talks about doing calculations in parallel, which does not describe a core count; since everything now derives from that field, it should say so. The remark that Options stays null until Initialize currently sits on the backing field and belongs on the property, and the note about the doubled value moves to the method that returns it.

A test should pin down the observable contract and not the steps. Before Initialize it expects 0, 0 and null, which needs a fresh process or test domain because the state is static. After it, GetNumberOfCores equals Environment.ProcessorCount, GetDoubledDegreeOfParallelism is twice that, and Options.MaxDegreeOfParallelism equals GetNumberOfCores. A second call to Initialize should produce a different ParallelOptions instance with the same cap, since each call creates a new one today, and FlushReg should return the same instance as Options.

@@ -1,7 +1,8 @@
 /*
  * Reads the machine's processor count once and derives the shared parallel-loop settings from it,
- * all held in static fields. Initialize stores the core count, stores twice that count separately,
- * creates a new ParallelOptions and then caps its MaxDegreeOfParallelism at the core count.
+ * all held in static members. Initialize stores the core count and creates a new ParallelOptions
+ * whose MaxDegreeOfParallelism is capped at that count. Twice the count is not stored; it is worked
+ * out from the core count on each call.
  * Callers read GetNumberOfCores, GetDoubledDegreeOfParallelism and Options afterwards; before
  * Initialize runs they return 0, 0 and null.
  */
@@ -14,74 +15,43 @@
     internal partial class ParallelLoopOptions
     {
         /// <summary>
-        /// Realizar los cálculos en paralalelo
+        /// The core count read by Initialize, 0 until then. The doubled count and the cap of
+        /// Options are both derived from it.
         /// </summary>
         private static  int  instanceConnection ;
-
-        /// <summary>
-        /// Backing store for Options; it stays null until Initialize assigns a new instance.
-        /// </summary>
-        private static  ParallelOptions  m_ModelConnection ;
-
-        /// <summary>
-        /// Twice the core count, kept apart from Options, whose cap stays at the plain core count.
-        /// </summary>
-        private static  int  m_GlobalConnection ;
 
         internal static int GetNumberOfCores()
         {
             return instanceConnection;
         }
 
-        private static void CustomizeReg(int instance_X)
+        /// <summary>
+        /// The options every parallel loop of the program runs with; null until Initialize assigns
+        /// a new instance.
+        /// </summary>
+        internal static ParallelOptions Options { get; private set; }
+
+        internal static ParallelOptions FlushReg()
         {
-            instanceConnection = instance_X;
+            return Options;
         }
 
         /// <summary>
-        /// The options every parallel loop of the program runs with; Initialize sets them up.
+        /// Twice the core count. Options does not use it; its cap stays at the plain core count.
         /// </summary>
-        internal static ParallelOptions Options
-        {
-            get { return FlushReg(); }
-            private set { FillReg(value); }
-        }
-
-        internal static ParallelOptions FlushReg()
-        {
-            return m_ModelConnection;
-        }
-
-        private static void FillReg(object v)
-        {
-            m_ModelConnection = (ParallelOptions)v;
-        }
-
         internal static int GetDoubledDegreeOfParallelism()
         {
-            return m_GlobalConnection;
-        }
-
-        private static void CancelReg(int index_res)
-        {
-            m_GlobalConnection = index_res;
+            return instanceConnection * 2;
         }
 
         internal static void Initialize()
         {
             // With 8 cores, this leaves GetNumberOfCores at 8, the doubled value at 16 and
             // Options.MaxDegreeOfParallelism at 8.
-            RateDistributedRef(CheckDistributedRef());
-            if (LoginDistributedRef())
-            {
-                // Reads the core count stored one step earlier, so this must follow
-                // RateDistributedRef or it doubles 0.
-                ForgotDistributedRef(InstantiateDistributedRef() * 2);
-                CalculateDistributedRef(new ParallelOptions());
-            }
-            // Must run after the options are created: with Options still null, setting the
-            // property in CountDistributedRef throws NullReferenceException.
-            CountDistributedRef(InvokeDistributedRef(), CheckDistributedRef());
+            instanceConnection = Environment.ProcessorCount;
+            // Must run after the core count is stored: with the count still 0, setting
+            // MaxDegreeOfParallelism throws ArgumentOutOfRangeException.
+            Options = new ParallelOptions { MaxDegreeOfParallelism = instanceConnection };
         }
 
 		/// <summary>
@@ -96,47 +66,6 @@
 
         internal static void RevertDistributedRef(object instance)
         {
-        }
-
-        internal static int CheckDistributedRef()
-        {
-            return Environment.ProcessorCount;
-        }
-
-        internal static void RateDistributedRef(int instance_X)
-        {
-            CustomizeReg(instance_X);
-        }
-
-        internal static int InstantiateDistributedRef()
-        {
-            return GetNumberOfCores();
-        }
-
-        internal static void ForgotDistributedRef(int index_res)
-        {
-            CancelReg(index_res);
-        }
-
-        internal static void CalculateDistributedRef(object a)
-        {
-            Options = (ParallelOptions)a;
-        }
-
-        internal static object InvokeDistributedRef()
-        {
-            return Options;
-        }
-
-        internal static void CountDistributedRef(object a, int b)
-        {
-            ((ParallelOptions)a).MaxDegreeOfParallelism = b;
-        }
-
-        internal static bool LoginDistributedRef()
-        {
-            // This is a constant, so the branch in Initialize never skips.
-            return true;
         }
 
         internal static bool WriteDistributedRef()
